A server object only recognises its own row in system.sysinstances when the row's endpoint spells the address exactly as the host name was typed. Connecting through "localhost" while the instance records "127.0.0.1", or through a name that differs only in letter case, means MyInstance, MyEndpoint and MyAddress never find a match and keep stale or empty values. Bracketed IPv6 endpoints such as "[::1]:1433" are not parsed at all. The server should count its resolved addresses, aliases and differently cased names as its own, and read bracketed endpoints correctly.

Today the address list built in CreateHostAddressList holds exactly one entry, the host name as passed to the constructor. The try/catch around adding it catches a SocketException that adding a string to an ArrayList can never throw, so the method looks as if it was meant to resolve the name and never got there. IsMyAddress then calls addressList.IndexOf, which is an ordinal, case-sensitive comparison against that single string. So the whole matching step in ReadInstanceInfo comes down to comparing the endpoint text with the host name text exactly.

That comparison is the core job of this class: it has to find which row of system.sysinstances describes the instance this object points at. It fails whenever the server records itself differently from how the user typed it. For a Server built as ("s", "localhost", 1433) with a row (0, "127.0.0.1:1433"), ParseEndpoint yields "127.0.0.1" and 1433, the port matches, but IsMyAddress("127.0.0.1") checks against ["localhost"] and returns false. No row matches, so myInstance stays 0 and myEndpoint and myAddress stay null. A row written as "LOCALHOST:1433" fails in the same way, only because of case.

The fix that the code itself points to is to fill the list with everything that names the host. The host name is resolved once, when the object is built. I keep the host name, then add the canonical name from Dns.GetHostEntry, its aliases, and the text form of every IPAddress. I need a new using System.Net for Dns, IPAddress and IPHostEntry. There is one more case. When any resolved address is loopback, an instance reached through "localhost" most likely records itself under the machine name or one of its real addresses. In that case I also add Dns.GetHostName() and that name's resolved entry.

Resolution is best effort. The existing catch for SocketException stays and now has a real purpose. I also catch ArgumentException, since GetHostEntry throws it for a null, over-long or malformed name. A failure anywhere leaves the list with whatever was collected up to that point, and the host name is always in it. I skip resolution entirely for a null or blank host name, so construction never fails because of the name.

One behaviour shifts for that odd case. A null host name used to sit in the list, so IsMyAddress(null) returned true. Under the new helper, null and blank entries are never stored, and IsMyAddress returns false for null or blank input. A null host name was never a sensible argument, so I accept that.

Duplicates are likely: "localhost" may come back as the canonical name, and the machine's address may appear twice. So new entries go through a small AddAddress helper. It trims the text, ignores empty strings, and skips anything a case-insensitive scan already finds. That scan is a second helper, ContainsAddress, which walks the ArrayList with string.Compare(known, address, true). IndexOf cannot ignore case, so I stop using it for matching. Host names are case-insensitive by nature, and IP text compares the same in either case apart from IPv6 hex digits, where ignoring case is also right.

IsMyAddress becomes a short ladder of checks. A trimmed, case-insensitive hit in the list is a match. If the text parses as an IPAddress literal, I compare its normalised ToString form, so "::0001" and "::1" count as the same, and I stop there, because doing a reverse lookup on literals would be slow and unreliable. If the text is a name not in the list, I resolve it and report a match when any of its addresses is in the list. This covers the reverse of the first example: the object was built from an address literal, and the row records a host name. A lookup failure simply means no match, so ReadInstanceInfo never throws for a name it cannot resolve.

I considered resolving both sides inside ReadInstanceInfo instead. That would repeat the lookup of our own host on every read of MyInstance, MyEndpoint and MyAddress, and each of those already reruns the query. Building the list once in the constructor keeps the per-read cost at one lookup per unknown name in the rows. It also keeps IsMyAddress, which is public, meaningful on its own. The trade-off is that every constructed Server now does a DNS lookup, and that includes each one ClusterInstances creates per row. Those objects are built from parsed endpoints, and their lists are small, so this seems acceptable. Still, in a Windows Forms program it is worth keeping in mind that the lookup blocks the calling thread.

Case-insensitive comparison plus lookups make matching looser. Could two instances on different hosts now both match? Only if a name in a row resolves to one of our own addresses, and in that case it really is the same machine. The port check still separates instances on the same host. The rule that the first qualifying row wins and the loop breaks does not change. I reword the comment above that test in ReadInstanceInfo, because "a known address" now means something broader than the literal host name.

Parsing is the other gap. Once IPv6 addresses go into the list, an endpoint like "[::1]:1433" has to be readable, or the new entries can never match. Today the colon split gives "[", "", "1]" and "1433". Convert.ToInt32 of the empty second part throws FormatException, and in ReadInstanceInfo the catch block then sets myEndpoint and myAddress to empty, myInstance to -1, and rethrows. I add a branch in ParseEndpoint for text that starts with "[" and contains "]:". It takes the text between the brackets as the address and everything after "]:" as the port. For "[::1]:1433" the close index is 4, so the address is "::1" and the port is 1433.

Text without brackets still goes through the old split, so "host:1433" still gives host and 1433, and "host:1433:extra" still gives host and 1433. Text with no colon still throws IndexOutOfRangeException, and a non-numeric port still throws FormatException. Text with an opening bracket but no "]:" falls through to the split and fails as it does now. I rewrite the doc comment on ParseEndpoint to describe the bracketed form next to the old rules.

ClusterInstances still builds display names as address + ":" + port. For an IPv6 row that gives "::1:1433", which reads oddly but is only a display string. Changing it would alter the ServerName that the rest of the program may show or store, so I leave it. The comment on addressList currently says matching is an exact string comparison against the host name, and the comment at the top of the file does not say how addresses match. That becomes false, so I rewrite the addressList comment and extend the top comment to describe the resolved list and the case-insensitive test.

With the new code, the first example gives myInstance 0, myEndpoint "127.0.0.1:1433" and myAddress "127.0.0.1", because resolving "localhost" puts "127.0.0.1" in the list. The "LOCALHOST:1433" row matches through the case-insensitive scan, and myAddress keeps the row's spelling, "LOCALHOST". A row "[::1]:1433" matches when the loopback resolves to ::1, which is usual, and myAddress becomes "::1" without brackets.

Tests should pin several things. The exact host name always matches, even when resolution fails. Matching ignores case. A literal matches only through the list. A name matches through its resolved addresses. Null and blank input return false. For ParseEndpoint, the bracketed form must give the right address and port, and the unbracketed cases must keep their current results and exceptions, including the no-colon IndexOutOfRangeException.

@@ -2,12 +2,15 @@
  * Describes one database server endpoint and reads its system.sysinstances table. ClusterInstances
  * turns each row into a new Server built from its parsed endpoint. MyInstance, MyEndpoint and
  * MyAddress rerun ReadInstanceInfo on every read to find the row whose port and address match this
- * object. Both queries open their own connection, retry Open once after a failure and close it in
- * a finally block.
+ * object. An address matches when it names this host: the host name, its aliases or any address it
+ * resolves to, compared without regard to case; names found in rows are resolved when needed.
+ * Both queries open their own connection, retry Open once after a failure and close it in a
+ * finally block.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 using Obbetec.Manager.Data;
 using Obbetec.Manager.Server;
@@ -30,7 +33,9 @@
 		private string serverName;
 
 		/// <summary>
-		/// Holds only the host name, so IsMyAddress is an exact string match against it.
+		/// Holds the host name plus, when name resolution succeeds, its canonical name, aliases and
+		/// addresses (and the local machine's when the host is a loopback name). Entries are trimmed,
+		/// never empty, and unique without regard to case; IsMyAddress compares against them that way.
 		/// </summary>
 		private ArrayList addressList;
 
@@ -173,11 +178,46 @@
 
 		public bool IsMyAddress(string address)
 		{
-			if (addressList.IndexOf(address) < 0) 
+			if (address == null)
 			{
 				return false;
 			}
-			return true;
+			address = address.Trim();
+			if (address.Length == 0)
+			{
+				return false;
+			}
+			if (ContainsAddress(address))
+			{
+				return true;
+			}
+
+			// An address literal that is not in the list cannot match; only names are looked up.
+			IPAddress literal;
+			if (IPAddress.TryParse(address, out literal))
+			{
+				return ContainsAddress(literal.ToString());
+			}
+
+			try
+			{
+				foreach (IPAddress ip in Dns.GetHostEntry(address).AddressList)
+				{
+					if (ContainsAddress(ip.ToString()))
+					{
+						return true;
+					}
+				}
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				// A name that cannot be resolved does not name this host.
+			}
+			catch (ArgumentException)
+			{
+				// Neither does a name that is not valid for resolution.
+			}
+			return false;
 		}
 
 		public override string ToString()
@@ -194,23 +234,105 @@
 		{
 			addressList = new ArrayList();
 
+			AddAddress(hostName);
+			if (hostName == null || hostName.Trim().Length == 0)
+			{
+				return;
+			}
+
 			try
 			{
-				addressList.Add(hostName);
+				bool isLoopback = AddHostEntry(Dns.GetHostEntry(hostName.Trim()));
+
+				// A server reached through a loopback name usually records itself under the
+				// machine name or one of its network addresses, so those count as well.
+				if (isLoopback)
+				{
+					string machineName = Dns.GetHostName();
+					AddAddress(machineName);
+					AddHostEntry(Dns.GetHostEntry(machineName));
+				}
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
-				addressList.Add(hostName);
-			}
+				// Name resolution is best effort; the host name itself is always kept.
+			}
+			catch (ArgumentException)
+			{
+				// Names that cannot be resolved keep only what was collected so far.
+			}
+		}
+
+		/// <summary>
+		/// Adds the canonical name, aliases and addresses of the entry and tells whether any of the
+		/// addresses is a loopback address.
+		/// </summary>
+		private bool AddHostEntry(IPHostEntry entry)
+		{
+			bool isLoopback = false;
+
+			AddAddress(entry.HostName);
+			foreach (string alias in entry.Aliases)
+			{
+				AddAddress(alias);
+			}
+			foreach (IPAddress ip in entry.AddressList)
+			{
+				AddAddress(ip.ToString());
+				if (IPAddress.IsLoopback(ip))
+				{
+					isLoopback = true;
+				}
+			}
+
+			return isLoopback;
+		}
+
+		private void AddAddress(string address)
+		{
+			if (address == null)
+			{
+				return;
+			}
+			address = address.Trim();
+			if (address.Length == 0 || ContainsAddress(address))
+			{
+				return;
+			}
+			addressList.Add(address);
+		}
+
+		private bool ContainsAddress(string address)
+		{
+			foreach (string known in addressList)
+			{
+				if (string.Compare(known, address, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 			
 		/// <summary>
-		/// Splits on every colon and reads the first two parts, so "host:1433" gives host and 1433;
-		/// text with no colon throws IndexOutOfRangeException and a non-numeric port throws
-		/// FormatException.
+		/// Text that starts with "[" and holds "]:" is a bracketed address, so "[::1]:1433" gives
+		/// ::1 and 1433. Any other text is split on every colon and the first two parts are read,
+		/// so "host:1433" gives host and 1433; text with no colon throws IndexOutOfRangeException
+		/// and a non-numeric port throws FormatException.
 		/// </summary>
 		private void ParseEndpoint(string endpoint, out string address, out int port)
 		{
+			if (endpoint.StartsWith("["))
+			{
+				int close = endpoint.IndexOf("]:");
+				if (close > 0)
+				{
+					address = endpoint.Substring(1, close - 1);
+					port = Convert.ToInt32(endpoint.Substring(close + 2));
+					return;
+				}
+			}
+
 			string[] values = endpoint.Split( ':' );
 			address = values[0];
 			port = Convert.ToInt32(values[1]);
@@ -241,8 +363,9 @@
 				{
 					ParseEndpoint(row[1].ToString(), out address, out port);
 					
-					// The first row with both this port and a known address wins, and the loop
-					// stops there.
+					// The first row with both this port and an address that names this host
+					// (directly, by case-insensitive match or through name resolution) wins, and
+					// the loop stops there.
 					if(port == this.portNumber && IsMyAddress(address))
 					{
 						myInstance = Convert.ToInt32(row[0]);
